Taking a picture of the page is fragile. If the capture fails, the page stays in its 'shot' look. If the page never answers, the picture never finishes and the still stays over the window. Two pictures at once, or a picture and a PDF print, can spoil each other's look. If the page cannot take on the 'shot' look, an ordinary picture is still returned as good.

Pictures and prints should take turns. The window should always get its normal look back, and the still should always go. A silent or unswitchable page should end in an error.

The picture code borrows the live page: it lays a still over it, adds the class 'shot' to the print root, waits two frames, captures the clip, removes the class, waits two more frames and returns the PNG. Everything after the still is laid sits in one try block, and the finally block only closes the cover. So the cover is cleaned up on every path, but the page is cleaned up only when everything went well.

The plainest failure is a capture that throws. Take a clip of 800 by 1200 at scale 2 where the screenshot call fails. Under the present lines, control jumps from the capture straight to finally, the cover closes, and the user looks at a page that still carries 'shot'. Nothing here takes it off until a later picture succeeds. Under the new lines the finally block drops the look first and closes the cover second, so the same failure still reaches the caller as an exception but leaves a normal page.

The second weakness is overlap. Everything here is asynchronous, so a second request can start while the first is awaiting. Say picture A has added 'shot' and is capturing when picture B adds it as well, which does nothing. A finishes and removes the class, and B then captures a page in its ordinary look. Both calls report success and B's image is wrong. A PDF print that starts while A holds the look has a similar problem, because it prints the same page with the class still on it.

The cure is that whoever borrows the page has it alone. I put a semaphore with one place behind a small generic method, `InTurn`, and let `SnapPage` and `PrintPageToPdf` both go through it. Their names, parameters and return types stay, and the bodies move to `SnapPageNow` and `PrintPageNow`. Refusing a second request with a "busy" error would be simpler still, but it would push a retry onto every caller for something that usually clears by itself shortly.

The web view has to be looked up after the wait and not before it. A request can sit in the queue while the window changes underneath it, and a reference taken at the start could then be stale. Since the whole body runs inside the turn, the existing lookup and its null check happen at the right moment. With no web view, a picture still throws and a print still returns its reason string; only the moment of that answer can move, if something else holds the turn.

Taking turns makes the third weakness more urgent. The frame wait is a promise settled by `requestAnimationFrame`, and `Evaluate` asks the protocol to hold its reply until that promise settles. Browsers do not run animation frames for a page they consider hidden, so a picture asked for at such a time probably never gets a reply. Today that hangs one request with its cover up. With a queue it would also block every later picture and print, so a limit belongs in the same piece of work.

I place that limit around the protocol call itself, in `CallPage`, instead of adding a timer to the page script. A script timer would cover the frame waits only, while the screenshot call can stall as well. The method races the call against a delay of 10 seconds and throws a `TimeoutException` if the delay wins. `Capture` and `Evaluate` both use it, so each step of a picture has an end.

Ten seconds is a judgement. An ordinary screenshot should need far less, and a capture that really takes longer will now fail where it used to finish eventually. The limit applies per call, so a page that answers nothing can cost it several times: once for the still, once for the look and once for putting the look back. That is a slow failure, but it is finite, and the cover and the turn are both given up at the end. The PDF print gets no limit, because a long print is legitimate work and I have no good figure for it.

The fourth weakness is quieter. When a script throws, `Runtime.evaluate` still completes normally and describes the error under `exceptionDetails` in its reply, and the present code ignores that reply. If the page has no element called `printroot`, the first statement throws, the frame wait never starts, and the capture goes ahead on an unprepared page. For that input the caller gets PNG bytes today. With the new lines, `WearShotLook` finds `exceptionDetails` and throws an `InvalidOperationException` saying the page could not be switched to its picture look.

I keep that check out of `Evaluate`, which goes on returning the raw reply. Putting the look on and taking it off need different treatment: failing to put it on must stop the picture, while failing to take it off must not. Its comment says that the reply is not read by the callers, and that stops being true, so the comment changes as well.

`DropShotLook` therefore catches everything and writes a warning. It runs in a finally block, where a fresh exception would replace the one that explains the real failure, and would also skip closing the cover. There is a visible side effect on the good path too: if the capture worked and only the return to the normal look fails, the caller now receives the picture instead of an exception. The bytes are sound by then, so throwing them away helps nobody. It uses `?.` on the print root, so a page without that element does not produce a second script error.

A timeout while the look is going on also needs the cleanup. The class is added before the frames are awaited, so the page can already be in the 'shot' look when the wait is abandoned. That is why the call to `WearShotLook` sits inside the try block, and why the finally block drops the look without asking how far things got. Removing a class that is not there does no harm.

`CoverPage` has a gap of the same sort. It opens the popup and then waits for a render pass and a short delay, but if something throws after the popup is open, the catch returns null. The caller takes null to mean there is nothing to close, so the still would stay over the window. I declare the popup before the try block and close it in the catch. The rule that a missing cover does not stop the picture stays as it is.

Tests should pin down the outcomes and not the script text. A capture that fails should leave the print root without 'shot' and the cover closed, and the next picture should still go through. Two pictures started together should both show the 'shot' look, and a print started during a picture should wait for it. A page without `printroot` should give an error and no bytes. A call that never answers should end in a `TimeoutException` and free the turn. This needs a real web view or a thin stand-in for the protocol call, so some of it may have to be checked by hand.

@@ -41,7 +41,32 @@
     /// <summary>A PNG of the page area <paramref name="w"/> by <paramref name="h"/> at
     /// <paramref name="scale"/>, taken with the page in its 'shot' look and a still picture
     /// covering the window meanwhile.</summary>
-    private async Task<byte[]> SnapPage(double w, double h, double scale)
+    private Task<byte[]> SnapPage(double w, double h, double scale) => InTurn(() => SnapPageNow(w, h, scale));
+
+    /// <summary>How long one DevTools call may go unanswered before it counts as failed.</summary>
+    private static readonly TimeSpan PageCallLimit = TimeSpan.FromSeconds(10);
+
+    // Held by the one picture or PDF print that is using the page.
+    private readonly SemaphoreSlim _pageTurn = new(1, 1);
+
+    /// <summary>Runs <paramref name="work"/> once no other picture or print is using the page. A
+    /// picture changes the page's look for a moment, and anything else reading the page then would
+    /// come out wrong.</summary>
+    private async Task<T> InTurn<T>(Func<Task<T>> work)
+    {
+        await _pageTurn.WaitAsync();
+        try
+        {
+            return await work();
+        }
+        finally
+        {
+            _pageTurn.Release();
+        }
+    }
+
+    // The web view is looked up in here, after the wait, since it may be replaced meanwhile.
+    private async Task<byte[]> SnapPageNow(double w, double h, double scale)
     {
         // With no web view, or one not yet initialised, there is no page to capture, so this
         // throws; PrintPageToPdf reports the same case as a returned reason instead.
@@ -55,23 +80,16 @@
         Popup? cover = await CoverPage(core);
         try
         {
-            // Two frames on purpose: the class change has to be painted before the
-            // screenshot below grabs the page.
-            await Evaluate(core,
-                "document.getElementById('printroot').classList.add('shot');"
-                + " new Promise(r => requestAnimationFrame(() => requestAnimationFrame(() => r(1))))");
+            await WearShotLook(core);
             // The clip is in page pixels, and scale multiplies the output size, so with scale 2 an
             // 800 by 1200 clip comes back as about a 1600 by 2400 image.
-            byte[] png = await Capture(core, new { x = 0, y = 0, width = w, height = h, scale });
-            // The same two-frame wait lets the normal look be painted before the cover is lifted
-            // in the finally block.
-            await Evaluate(core,
-                "document.getElementById('printroot').classList.remove('shot');"
-                + " new Promise(r => requestAnimationFrame(() => requestAnimationFrame(() => r(1))))");
-            return png;
+            return await Capture(core, new { x = 0, y = 0, width = w, height = h, scale });
         }
         finally
         {
+            // Dropped on every path, since even a failed switch may have changed the class, and
+            // before the cover is lifted, so the window only ever shows the normal look.
+            await DropShotLook(core);
             // The cover is closed whether the capture worked or threw; a null cover from a failed
             // CoverPage needs nothing.
             if (cover != null)
@@ -92,8 +110,7 @@
             : new { format = "png", fromSurface = true, captureBeyondViewport = true, clip };
         // The anonymous objects' property names are serialised unchanged, so they must match the
         // protocol's parameter names exactly.
-        string text = JsonSerializer.Serialize(args);
-        string json = await core.CallDevToolsProtocolMethodAsync("Page.captureScreenshot", text);
+        string json = await CallPage(core, "Page.captureScreenshot", args);
         using JsonDocument document = JsonDocument.Parse(json);
         // The image comes back base64-encoded in "data"; a reply with no such field makes
         // GetProperty throw, and a null value decodes to an empty array.
@@ -102,12 +119,54 @@
 
     /// <summary>
     /// awaitPromise makes the call finish only once a promise returned by the expression settles,
-    /// which is how SnapPage's two-frame waits hold the C# side back; the raw reply is not read by
-    /// the callers here.
+    /// which is how the two-frame waits hold the C# side back. A script that throws does not fail
+    /// the call: the error is only told in the raw reply, under "exceptionDetails".
     /// </summary>
     private static Task<string> Evaluate(CoreWebView2 core, string expression)
     {
-        return core.CallDevToolsProtocolMethodAsync("Runtime.evaluate", JsonSerializer.Serialize(new { expression, awaitPromise = true }));
+        return CallPage(core, "Runtime.evaluate", new { expression, awaitPromise = true });
+    }
+
+    /// <summary>One DevTools call, given up with a TimeoutException after
+    /// <see cref="PageCallLimit"/>. A hidden page may paint no frames, and a wait for one would
+    /// otherwise never end.</summary>
+    private static async Task<string> CallPage(CoreWebView2 core, string method, object args)
+    {
+        Task<string> call = core.CallDevToolsProtocolMethodAsync(method, JsonSerializer.Serialize(args));
+        if (await Task.WhenAny(call, Task.Delay(PageCallLimit)) != call)
+        {
+            throw new TimeoutException("the page did not answer " + method);
+        }
+        return await call;
+    }
+
+    // Settles once two frames have gone by, so that a class change made just before it is painted.
+    private const string TwoFrames = " new Promise(r => requestAnimationFrame(() => requestAnimationFrame(() => r(1))))";
+
+    /// <summary>Puts the page in its 'shot' look and waits for it to be painted. Throws when the
+    /// page could not do it, so that a picture in the wrong look is not passed off as a good one.</summary>
+    private static async Task WearShotLook(CoreWebView2 core)
+    {
+        string json = await Evaluate(core, "document.getElementById('printroot').classList.add('shot');" + TwoFrames);
+        using JsonDocument document = JsonDocument.Parse(json);
+        if (document.RootElement.TryGetProperty("exceptionDetails", out _))
+        {
+            throw new InvalidOperationException("the page could not be switched to its picture look");
+        }
+    }
+
+    /// <summary>Gives the page its normal look back and waits for it to be painted. Never throws: it
+    /// runs while cleaning up, where it would hide the first failure or lose a good picture.</summary>
+    private static async Task DropShotLook(CoreWebView2 core)
+    {
+        try
+        {
+            await Evaluate(core, "document.getElementById('printroot')?.classList.remove('shot');" + TwoFrames);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning("app: the page could not be put back after a picture: " + ex.GetType().Name + ": " + ex.Message);
+        }
     }
 
     /// <summary>Holds a still picture of the page on top of it, for the moment it takes to take a
@@ -115,6 +174,7 @@
     /// on its own.</summary>
     private async Task<Popup?> CoverPage(CoreWebView2 core)
     {
+        Popup? cover = null;
         try
         {
             // No clip, so this is the window's visible surface, matching what the cover has to
@@ -136,7 +196,7 @@
             // WebView2 that ordinary WPF elements cannot overlap; it is placed at Host's top-left,
             // and Fill stretches the still to Host's current size even where pixel and layout
             // sizes differ.
-            var cover = new Popup
+            cover = new Popup
             {
                 PlacementTarget = Host,
                 Placement = PlacementMode.Relative,
@@ -157,6 +217,12 @@
         }
         catch (Exception ex)
         {
+            // A still that is already up is taken down here, as the caller gets null and has
+            // nothing to close.
+            if (cover != null)
+            {
+                cover.IsOpen = false;
+            }
             // The failure is only logged; the picture still goes ahead without a cover.
             Trace.TraceWarning("app: the page could not be covered for a picture: " + ex.GetType().Name + ": " + ex.Message);
             return null;
@@ -165,7 +231,10 @@
 
     /// <summary>Prints the page to a PDF through WebView2. On success the file at
     /// <paramref name="path"/> is a PDF and null comes back; otherwise the return value says why.</summary>
-    private async Task<string?> PrintPageToPdf(string path)
+    private Task<string?> PrintPageToPdf(string path) => InTurn(() => PrintPageNow(path));
+
+    // Runs in its turn, so the page is never printed in the 'shot' look of a picture under way.
+    private async Task<string?> PrintPageNow(string path)
     {
         CoreWebView2? core = Web?.CoreWebView2;
         if (core == null)
